Lookups in the table of far structure regions get slower than they should as more regions are tracked. The table hashes its long keys by the default rule, which folds the two halves together, so keys built from grid coordinates pile up in the same buckets. Lookups should stay cheap with many neighbouring regions tracked, while every key still finds exactly the same entry as today.

The field _structureFarRegions is a Dictionary from long to Vector2 created with no comparer, so it uses the framework's own hash for a long. That hash is the low 32 bits xored with the high 32 bits. This is fine for ids that count upwards, but poor for a key that carries two small numbers, one per half. The neighbouring _structureFarChanged list holds X and Z integer pairs, so the region key is probably such a pair packed into 64 bits. I infer that from the names and types; the code that builds the key still has to be checked.

With that packing the collisions are systematic. Take a key with 3 in the high half and 5 in the low half, and another with 5 high and 3 low. Today both hash to 6. Every key whose halves are equal hashes to 0. A 16 by 16 square of regions with coordinates 0 to 15 has 256 keys but only 16 distinct hashes, so each hash is shared by 16 keys. A lookup then walks a chain of entries instead of landing near its target, and growing the table does not help, because equal hashes share a bucket at any size.

I keep the long key and give the dictionary a comparer that multiplies the key by a large odd 64-bit constant and takes the upper 32 bits of the product. Both halves of the key reach those bits. The two example keys now hash to -1795894050 and 1461377429, so they no longer collide by construction. Changing the key to a coordinate type would also work, but _structureFarDue holds longs as well, and whatever fills these collections probably relies on that type. Presizing the table would only save some growth and would leave the equal hashes as they are.

Equality remains a plain comparison of the two longs, so no key can match a different entry than before, and a collision that still happens is resolved as usual. The arithmetic sits in an unchecked block because negative coordinates give negative keys and the product is meant to wrap. A comparer passed in costs an interface call per hash, which is small next to walking a long chain. If the keys turn out not to be packed pairs, the table still behaves correctly and merely gains little. The field keeps its declared type, so code that uses it compiles as it does now.

The comment at the head of the file says that no methods are declared here, which stops being true once the comparer sits beside its table, so that sentence has to change too. A test should pin down that mirrored keys such as the 3 and 5 pair hash differently, that equal keys hash alike, and that values stored under positive, zero and negative keys all come back. I would avoid asserting timings, since those depend on the machine.

@@ -2,9 +2,10 @@
  * Declares the per-instance state of the offline composition root, a MonoBehaviour that also
  * serves as the hotbar view. The state covers ability effects, afflictions, offline agents,
  * benches, farming, structures, workstations, drops and village ground, held as lookup tables,
- * reusable scratch lists, timestamps, frame stamps, counters and random generators. No methods are
- * declared here; only starting values are set. Readonly collection fields keep one instance for
- * the object's lifetime, so they are changed in place rather than replaced. Many time and frame
+ * reusable scratch lists, timestamps, frame stamps, counters and random generators. Only starting
+ * values are set here; the only methods belong to the small key comparer nested beside the far
+ * region table. Readonly collection fields keep one instance for the object's lifetime, so they
+ * are changed in place rather than replaced. Many time and frame
  * fields start negative, below anything Unity's time and frame counters report.
  */
 using System;
@@ -219,9 +220,35 @@
 /// </summary>
 private readonly List<(int X, int Z)> _structureFarChanged = new();
     /// <summary>
-    /// Regions are keyed by a long rather than by a coordinate type.
-    /// </summary>
-    private readonly Dictionary<long, Vector2> _structureFarRegions = new();
+    /// Regions are keyed by a long rather than by a coordinate type. The comparer replaces the
+    /// default hash of a long, which only xors the two halves of the key.
+    /// </summary>
+    private readonly Dictionary<long, Vector2> _structureFarRegions =
+        new(new StructureFarRegionKeyComparer());
+
+    /// <summary>
+    /// Compares keys exactly as the default does, but hashes them so that keys with small or
+    /// mirrored halves do not gather in the same buckets.
+    /// </summary>
+    private sealed class StructureFarRegionKeyComparer : IEqualityComparer<long>
+    {
+        /// <summary>
+        /// A large odd constant, so both halves of a key reach the upper bits of the product.
+        /// </summary>
+        private const ulong Multiplier = 0x9E3779B97F4A7C15UL;
+
+        public bool Equals(long x, long y) => x == y;
+
+        public int GetHashCode(long key)
+        {
+            // Wrapping is intended, for negative keys as well as for the product.
+            unchecked
+            {
+                return (int)(((ulong)key * Multiplier) >> 32);
+            }
+        }
+    }
+
     private readonly List<long> _structureFarDue = new();
     private int _distantTerrainEdgeLevel = -1;
     private int _distantTerrainEdgeView = -1;
